Commands that write a parameter through the command context get nothing back. Write returns no value, so a command cannot tell whether the item actually took the value or the controller limited, rounded or ignored it, unless it does its own read and comparison. We want a way to write a value and be told whether the item then holds it. Doubles need a caller-chosen tolerance, with a negative or NaN one refused before anything is written, and callers must be able to supply their own comparison. Existing context implementations and plain reads and writes must keep working untouched.

The write contract on the command context is a void method taking an item info and a value. A normal return tells the caller only that no exception came out. The same file also declares WriteDelegate, whose comment promises true when the write succeeded. So the idea of a write that reports its outcome already exists here, but nothing about Write can supply that answer. Any command that needs it has to pair Write with Read and compare the two by hand.

In a motion setup this matters, because a parameter that was silently limited looks the same as one that was accepted. Say a command writes 120 to an item that the controller caps at 100. Today Write returns and the command carries on as if 120 were in force. With a confirming write, the value goes out, Read returns 100, the comparison of 120 with 100 fails, and the caller gets false. If the item holds 120 afterwards, the caller gets true.

The obvious place for this would be a new member on ICommandContext, or a Boolean return type on Write itself. I decide against both. At least two other interfaces, for drives and for devices, derive from ICommandContext, so every class behind any of them would have to grow the member or change its signature at once. Changing the return type would also break each existing implementation of Write. Default bodies in interfaces would avoid that, but they need a runtime that a Windows Forms project like this one probably does not target.

Extension methods fit better. Everything a confirmed write needs is already in the contract: Write sends the value and Read fetches it again, both typed and both taking the same item info. A static class in this namespace can combine them, and every context gains the operation, including the derived ones, without a single implementation being touched. Write and Read keep their signatures, so existing calls compile and behave as they do now.

The first design question is what counts as the item having taken the value. For integers, Booleans, enums and strings the default equality of the type is right, so the shortest form uses that. It is wrong for arrays, where default equality compares references and a freshly read array would never match. I say so in the comment and let the caller pass a comparison instead. I give that comparison a named delegate beside WriteDelegate, with parameters called written and readBack, because two values of the same type in an unnamed function type are easy to swap.

Doubles deserve their own form. The program does work with items typed as double, the torque limit being one, and a controller may well hold such a value in single precision. Take 0.1: stored as a float and widened again, it reads back as about 0.10000000149. Strict equality reports false although the controller did exactly what was asked. With a tolerance of 0.000001 the difference is about 0.0000000015, so the result is true. The bound is inclusive, which makes a tolerance of zero mean exact agreement for finite values.

I do not want to pick a default tolerance for doubles. A sensible one depends on the unit and scale of the item, and neither is known at this level. The plain form therefore stays strict for every type, and the caller who knows the item names the margin. A hidden epsilon would be worse than none, since it would report success for small parameters that were in fact rounded away to something else.

A negative tolerance can never be met, and neither can NaN, so both would make every write look refused. That is a programming mistake and not an answer from the controller, so I throw ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches NaN together with negative numbers. A missing comparison is refused as well. Both checks run before Write is called, because an argument error that surfaces after the parameter has already changed on the hardware would be the worst of both.

Exceptions from Write or Read are left to travel to the caller. Turning them into false would mix up two different situations: the item holds another value, or the connection failed and nobody knows what it holds. It does mean that an exception from the read can arrive after the value has gone out, which is also the case for anyone who pairs the two calls by hand today.

The confirmation is only as good as Read. If an implementation answered from a copy of the last written value, the check would always succeed and mean nothing. I cannot enforce that from an interface, so I put the expectation into the comment on Read, and the existing implementations still have to be checked against it. The read also happens once, straight after the write. I leave out waiting and repeating, since that would block the calling thread, quite possibly the one that owns the dialogs. Items that change by themselves, such as an actual position or a self-clearing trigger, are not suited to this, and the comment on the new class says that.

The link to WriteDelegate comes almost for free. The short form takes an item info and a value and returns Boolean, so the method group on a context converts directly to that delegate with T inferred from it. The delegate stays internal, while the new comparison delegate has to be public because a public method takes it. The comments on Write and WriteDelegate should point to the new operation, otherwise someone reading the interface will go on pairing the calls by hand.

A test needs only a small fake context whose Read returns a value it controls. It should pin true for an item that keeps the value, false for one that caps 120 at 100, and the 0.1 case failing under the plain form and passing with the tolerance. It should also check that a tolerance of -1 or NaN throws with no write recorded, that a custom comparison receives the written value first and the read value second, and that Write is called exactly once before Read.

@@ -58,11 +58,14 @@
 
 		/// <summary>
 		/// Typed read of the item described by itemInfo; T must match that item's value type.
+		/// WriteConfirmed relies on the result being the value the item holds, not the value
+		/// last passed to Write.
 		/// </summary>
 		T Read<T>(IJetDataItemInfo itemInfo);
 
 		/// <summary>
-		/// Typed write; T must match the item's value type, as in Read.
+		/// Typed write; T must match the item's value type, as in Read. A normal return does not
+		/// tell whether the item took the value; use WriteConfirmed where that matters.
 		/// </summary>
 		void Write<T>(IJetDataItemInfo itemInfo, T value);
 	}
@@ -96,9 +99,15 @@
 	}
 
 	/// <summary>
-	/// Returns true when the write succeeded.
+	/// Returns true when the write succeeded. WriteConfirmed of a command context can be used
+	/// as such a delegate.
 	/// </summary>
 	internal delegate Boolean WriteDelegate<T>(IJetDataItemInfo parameter, T value);
+
+	/// <summary>
+	/// Decides whether the value read back from an item counts as the value written to it.
+	/// </summary>
+	public delegate Boolean ReadBackMatch<T>(T written, T readBack);
 
 	/// <summary>
 	/// Exposes configuration items by JET id and raises events when the configuration or the
@@ -116,4 +125,53 @@
 
 		IEnumerable<IJetDataItemInfo> GetDataItemInfos();
 	}
+
+	/// <summary>
+	/// Writes that are checked by reading the item once, directly after the write. Not suited to
+	/// items that change by themselves, e.g. actual values or self-clearing triggers.
+	/// Exceptions from Write and Read are passed on to the caller.
+	/// </summary>
+	public static class ConfirmedWriteExtensions
+	{
+		/// <summary>
+		/// Writes the value and returns true when the item then holds an equal value.
+		/// Uses the default equality of T; arrays need the overload with a comparison.
+		/// </summary>
+		public static Boolean WriteConfirmed<T>(this ICommandContext cmdContext, IJetDataItemInfo itemInfo, T value)
+		{
+			return cmdContext.WriteConfirmed<T>(itemInfo, value, EqualityComparer<T>.Default.Equals);
+		}
+
+		/// <summary>
+		/// Writes the value and returns true when the item then holds a value that differs from
+		/// it by no more than tolerance (in the unit of the item).
+		/// </summary>
+		public static Boolean WriteConfirmed(this ICommandContext cmdContext, IJetDataItemInfo itemInfo, double value, double tolerance)
+		{
+			// negated, so that NaN is refused too
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			return cmdContext.WriteConfirmed<double>(itemInfo, value,
+				(written, readBack) => Math.Abs(readBack - written) <= tolerance);
+		}
+
+		/// <summary>
+		/// Writes the value and returns the verdict of isMatch on the value read back.
+		/// </summary>
+		public static Boolean WriteConfirmed<T>(this ICommandContext cmdContext, IJetDataItemInfo itemInfo, T value, ReadBackMatch<T> isMatch)
+		{
+			// check before the item is changed
+			if (isMatch == null)
+			{
+				throw new ArgumentNullException("isMatch");
+			}
+
+			cmdContext.Write<T>(itemInfo, value);
+
+			return isMatch(value, cmdContext.Read<T>(itemInfo));
+		}
+	}
 }
